Slab types cannot add elements of their own to the assembly created for a new slab part. The member list is fixed to the parts found for the floor plus the part itself, so a type needing one more element would have to replace the whole assembly step. Let a slab type contribute extra members, honoured whichever attempt builds the assembly. Types that contribute nothing must get the same assemblies as now.

createAssembly builds its member list in a local variable. It asks getPartElements for the connected parts, adds this.part.Id, and hands the list to ItAssemblyUtils.createAssembly in tough mode. If that throws, the catch block rebuilds the list with IncludeAll, adds the part again and tries in non-tough mode. Nothing outside the method can reach either list. The method is virtual, and the solid slab updater does override it before handing over to the base, but such an override can only act before or after the base call. To get one more element into the assembly it would have to copy both attempts.

The class already lets slab types vary through small protected virtual methods with neutral defaults, such as createElementData, so I follow that pattern with getAdditionalAssemblyMembers, which returns an empty sequence here. It takes no arguments because part and floor are already bound when createAssembly uses them. Adding a parameter to createAssembly instead would break the existing override, and adding members to a finished assembly would mean a second modification of something that could have been complete from the start.

Both attempts have to honour the extra ids, otherwise an element would silently drop out whenever tough mode fails. I therefore read the hook once, turn it into a list before the try, and pass that list to a shared helper, addOwnMembers, from both places. Reading it before the try also matters for errors: a fault in an override surfaces directly instead of being taken for a tough mode failure and retried. The part's own id is still added inside the try, as it is now.

Take a part with id 10, connected parts 11 and 12, and a slab type that contributes 40 and 12. Today the first attempt gets 11, 12, 10 and there is no way to bring in 40. With the hook it gets 11, 12, 10, 40; the repeated 12 is skipped because the search already found it. If that attempt throws and the wider search returns 11, 12, 13, the second list is 11, 12, 13, 10 today and 11, 12, 13, 10, 40 afterwards. With the default hook both lists keep exactly today's content and order. An invalid element id is skipped too, since an override may well hold one for an element it did not create.

I do not check whether Revit accepts a contributed element as an assembly member. If it does not, the first attempt probably throws, the second probably does as well, and that exception leaves the method just as a failed fallback does now. A test should pin down the unchanged list for a type without extras, the extra id being present after both the tough and the fallback attempt, and that duplicate or invalid ids are not added. An override must return an empty sequence rather than null, which the hook's comment states.

@@ -127,20 +127,25 @@
 
         protected virtual bool createAssembly(AssembliesContainer container, ItAssembly assemblyData)
         {
-            // First attempt uses only connected parts plus the part itself, in "tough" mode.
+            // Read once and outside the try, so both attempts use the same ids and an error in an
+            // override is not mistaken for a "tough" mode failure.
+            List<ElementId> additionalIds = this.getAdditionalAssemblyMembers().ToList();
+
+            // First attempt uses only connected parts plus the part itself and the additional
+            // members, in "tough" mode.
             List<ElementId> memberIds = this.part.getPartElements(this.floor, PartExtensions.SearchOptions.OnlyConnected);
             AssemblyInstance assembly = null;
 
             try
             {
-                memberIds.Add(this.part.Id);
+                this.addOwnMembers(memberIds, additionalIds);
                 assembly = ItAssemblyUtils.createAssembly(this.part, memberIds, true);
             }
             catch
             {
                 // Try again without "tough" mode because "tough" mode fails sometimes..
                 memberIds = this.part.getPartElements(this.floor, PartExtensions.SearchOptions.IncludeAll);
-                memberIds.Add(this.part.Id);
+                this.addOwnMembers(memberIds, additionalIds);
                 // Fallback after any exception: all parts, non-tough mode. An exception here
                 // propagates out of the catch.
                 assembly = ItAssemblyUtils.createAssembly(this.part, memberIds, false);
@@ -232,6 +237,32 @@
         }
 
         /// <summary>
+        /// Hook for members a slab type adds to the assembly besides the parts; returns an empty
+        /// list here. Overrides can rely on part and floor and must not return null.
+        /// </summary>
+        protected virtual IEnumerable<ElementId> getAdditionalAssemblyMembers()
+        {
+            return Enumerable.Empty<ElementId>();
+        }
+
+        /// <summary>
+        /// Adds the current part and then the additional members to the given ids. Additional ids
+        /// that are invalid or already contained are skipped.
+        /// </summary>
+        private void addOwnMembers(List<ElementId> memberIds, List<ElementId> additionalIds)
+        {
+            memberIds.Add(this.part.Id);
+
+            foreach (var id in additionalIds)
+            {
+                if (id != ElementId.InvalidElementId && !memberIds.Contains(id))
+                {
+                    memberIds.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Hook for assembly data; null here makes createAssembly return false when none was passed
         /// in.
         /// </summary>
